A plain bar array has no colour of its own. Outer arrays always draw green and inner ones red, but a plain array (type code 0) draws with whatever colour the monitor was last given. The same bars can look like outer or inner steel depending on what was painted before them, which misleads anyone reading the left view.

Plain arrays should always draw in black, clones included. Outer stays green and inner stays red. As outer and inner arrays already do, a plain array may leave its colour set on the monitor for whatever is drawn next.

The base Draw goes straight into a loop that calls DrawSteel(g) on each bar. It never tells the monitor which colour to use. The outer and inner subclasses each override Draw, call g.SetColor with green or red, and then call base.Draw(g). So the colour decision exists only in the two overrides, and the plain array, which uses the base Draw directly, makes no decision at all.

That matters because the colour is state on the monitor. Neither override puts anything back after base.Draw(g) returns, so green or red is still the last colour asked for when the next figure starts. DrawSteel receives only the monitor, so it probably paints in the current colour. I still have to check that it does not choose one itself, and that the Figure base does not reset the colour before calling Draw.

Take an outer array followed by a plain array of two bars on the same monitor. Today the outer array sets green and draws, then the plain array sets nothing, and its two bars come out green, just like outer steel. Put an inner array in front instead and the same two bars come out red. With the new behaviour the plain array asks for black before its loop, so both bars are black in either order.

Colour carries meaning here, because it is what tells outer steel from inner steel. The right-hand editor also branches on a bar's Type being 1 or -1, so the distinction matters elsewhere in the program. A plain array that borrows green or red does more than look inconsistent: it claims to be a kind it is not. That is why I treat this as a bug and not a matter of taste.

The smallest remedy would be a SetColor call in the base Draw, but on its own it would break the subclasses. They set green or red first and then call base.Draw(g), so the base would immediately overwrite their choice with black and every array would turn black. The order of those two calls means the colour has to be supplied to the shared drawing code, not set ahead of it.

So I give the base class a protected virtual property, SteelColor, which returns black, and have the base Draw pass it to g.SetColor once before the loop. The outer and inner classes override the property to return green and red, and their Draw overrides go away because nothing else was in them. There is then one place that sets the colour and one place per kind that states it. No kind can reach the loop without having a colour, which is exactly the gap the plain array falls through now.

Another option is to restore the previous colour after each outer or inner array. That would need a way to read the current colour from the monitor, and I don't know of one. It would also only move the problem: a plain array would still depend on whatever other figure painted earlier. Having the array state its own colour removes the dependency, whoever draws first.

Black is a choice, since nothing in the present code names a colour for the plain kind. It is the ordinary foreground colour for a line drawing and cannot be mistaken for green or red. It does assume the monitor paints on a light background, which should be confirmed by looking at the left view. If that turns out wrong, the value sits in a single getter.

I keep the SetColor call ahead of the loop and not inside it. An outer or inner array with no bars therefore still sets its colour exactly as it does today, and one with bars makes the same single call before the first bar. The one side effect is on the plain array: it now leaves black on the monitor, even when it is empty, where before it left the earlier colour alone. A later figure that sets no colour would pick up black, in the same way it already picks up green or red after the other two kinds.

Nothing changes for callers at the source level. GetVertSteelArrayInstance keeps its signature and its codes, including null for an unknown one, and mSteels stays as it is. The left-hand editor obtains its arrays through that factory with a type code, so it gets the new colour without being touched. Clone returns a copy of the same type, so a cloned plain array is black as well. The header and the summaries on the factory and on Clone speak of colour or kinds, so I bring them in line with the rule that every kind has a colour.

A test should draw onto a monitor whose colour has been set to something else beforehand and check the colour in force when the bars are painted: black for code 0, green for 1, red for -1. The case worth pinning hardest is a plain array drawn right after an outer one and again right after an inner one, since that is where today's result varies. Repeating it on a clone of each kind covers the copy path, and an outer array followed by an inner one guards against the base colour overriding the subclasses.

@@ -1,7 +1,9 @@
 /*
- * Groups left-view bars into one figure that draws each bar as a circle. Outer and inner
- * subclasses set green or red before the shared loop. A factory chooses the class from a type
- * code. Cloning deep-copies each bar and rebuilds the array through the same factory.
+ * Groups left-view bars into one figure that draws each bar as a circle. Every kind of array has
+ * its own colour: plain is black, outer is green and inner is red. The shared Draw sets that
+ * colour before its loop, so the result does not depend on what was drawn earlier. A factory
+ * chooses the class from a type code. Cloning deep-copies each bar and rebuilds the array through
+ * the same factory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,15 @@
     class EditVertSteelArray:Figure
     {
         internal List<EditLeftSteel> mSteels;
+
+        /// <summary>
+        /// The colour this kind of array draws its bars in. The plain array is black; the outer and
+        /// inner subclasses return their own colour.
+        /// </summary>
+        protected virtual System.Drawing.Color SteelColor
+        {
+            get { return System.Drawing.Color.Black; }
+        }
 
         internal EditVertSteelArray()
         {
@@ -27,8 +38,14 @@
             mSteels = steels.ToList();
         }
 
+        /// <summary>
+        /// Draws all bars in the colour of this kind of array.
+        /// </summary>
         protected override void Draw(Forming.Monitor g)
         {
+            // The monitor keeps the last colour it was given, so it must be set here for every
+            // kind; otherwise the bars would take the colour of the figure drawn before them.
+            g.SetColor(SteelColor);
             for (int i = 0; i < mSteels.Count; i++)
             {
                 mSteels[i].DrawSteel(g);
@@ -36,7 +53,8 @@
         }
 
         /// <summary>
-        /// 0 gives the plain array, 1 the outer and -1 the inner; any other code returns null.
+        /// 0 gives the plain array (black), 1 the outer (green) and -1 the inner (red); any other
+        /// code returns null.
         /// </summary>
         internal static EditVertSteelArray GetVertSteelArrayInstance(List<EditLeftSteel> steels, int tp)
         {
@@ -56,7 +74,8 @@
         }
 
         /// <summary>
-        /// Returns a copy of the same type, so an outer or inner array keeps its colour when cloned.
+        /// Returns a copy of the same type, so a plain, outer or inner array keeps its colour when
+        /// cloned.
         /// </summary>
         public override Figure Clone()
         {
@@ -81,10 +100,12 @@
 
         }
 
-        protected override void Draw(Monitor g)
+        /// <summary>
+        /// Outer bars are green.
+        /// </summary>
+        protected override System.Drawing.Color SteelColor
         {
-            g.SetColor(System.Drawing.Color.Green);
-            base.Draw(g);
+            get { return System.Drawing.Color.Green; }
         }
 
     }
@@ -97,10 +118,12 @@
 
         }
 
-        protected override void Draw(Monitor g)
+        /// <summary>
+        /// Inner bars are red.
+        /// </summary>
+        protected override System.Drawing.Color SteelColor
         {
-            g.SetColor(System.Drawing.Color.Red);
-            base.Draw(g);
+            get { return System.Drawing.Color.Red; }
         }
 
     }
